For one queue and DNIS pair we count calls that end as unavailable, but the time those callers spent waiting is thrown away. A queue where they wait two seconds looks the same as one where they wait a minute. We want the total and the longest wait of unavailable calls to be readable next to the existing count, whether the call arrives as an SMDR record or as a linked conversation. The answer, abandon, interflow and service figures must stay as they are, because unavailable calls are deliberately kept out of them.

Unavailable calls are one outcome here where the wait is known but not kept. In the SMDR branch, `CreditUnavailable` takes `nWait` by ref, and the code then only raises `UnavailableCount` and marks the record as credited. In the conversation path, the list of `unAnsweredData` entries is reduced to its `Count`, so the individual waits are lost there as well.

The omission is partly deliberate. The comment in the SMDR branch says that wait time is not counted on unavailables because they are not answered and it would affect the average wait. The conversation path says the same in other words: unavailables have their own bucket and should not count towards service level. I agree with both comments, but they only argue against mixing this wait into the other totals. They do not argue against recording it separately, which is what is missing.

So I give the unavailable bucket its own two figures, `TotalTTUnavailable` and `MaxTimeToUnavailable`. The obvious shortcut would be to add the wait to the abandon or interflow totals, since those already exist. That would change figures that existing reports use, and it would bring back the overloading of the abandon bucket that the conversation comment describes as an older method. Separate counters leave every existing number alone.

I also considered offering only an average. An average cannot be merged across records without the sum, and it hides a single very long wait. With the total, the maximum and `UnavailableCount` all on the object, a reader can work out the average. That average covers every unavailable call, including the ones whose wait is zero.

Take an SMDR record credited as unavailable with `nWait` equal to 25, on fresh data. Today `UnavailableCount` becomes 1 and the 25 is dropped. With the new counters `UnavailableCount` is still 1, `TotalTTUnavailable` is 25 and `MaxTimeToUnavailable` is 25. If a second record arrives with a wait of 10, the count is 2, the total is 35 and the maximum stays at 25.

For a conversation whose list holds entries with `mTimeQueued` of 8, 40 and 0, the present code adds 3 to `UnavailableCount` and nothing else. Afterwards the count still rises by 3, the total rises by 48, and the maximum becomes 40 if it was lower. I keep the count as a single addition of the list size and walk the entries only for their waits, so the rule for what counts as an unavailable call does not move.

Zero and negative waits need a decision. I only accept waits above zero in both paths. A zero would not alter either figure anyway, and a negative value would make the sum shrink, which makes no sense for elapsed time. An entry of -1 therefore still counts as one unavailable call but leaves the total and the maximum alone. Because the maximum starts at 0, it can never become negative through crediting. An empty or null list still leaves the conversation uncredited, since the new loop sits inside the existing check.

The new properties follow the pattern of their neighbours, with a private field behind each and a setter that marks the object `Dirty`. That adds no extra flushes, because the `UnavailableCount` setter already marks the same object whenever a call lands in this bucket. Three comments have to change too. The class header lists which largest waits are kept, the SMDR comment says the wait is not counted, and the conversation comment says that no wait or maximum counter changes.

The voice device stat stream copies named properties such as `ACDMaxTimeToAns` and `MaxTimeToAbnd` into its command, so it keeps working as before and probably does not store the new figures until someone extends it. That would involve the stored procedure and the table behind it, so I treat it as separate work. One more thing still has to be checked: `nWait` is passed by ref, so the SMDR total is only as good as the value `CreditUnavailable` puts there. The signature suggests that it fills in the queue time, but a test should confirm it.

Tests should cover both paths. An SMDR unavailable record with a known wait should give that wait as total and maximum, and a shorter second one should raise only the total. A conversation with several entries should give the sum and the largest value, with a zero or negative entry included to show that it is counted but adds no time. Each case should also assert that `ServiceCount`, `TotalTTAns`, `TotalTTAbd` and `TotalTTInt` do not move, since keeping this wait out of them is the point of the existing comments. The existing comparisons check properties one by one, so they need explicit expectations for the two new figures.

@@ -2,7 +2,7 @@
  * Accumulates queue call statistics for one queue and DNIS pair from two sources. Single SMDR
  * records arrive through Credit, and linked conversations arrive through the protected CreditACD,
  * CreditAbandoned, CreditRequeued, CreditInterflowed and CreditUnavailable overrides. Both paths
- * fill the same counters and also keep the largest answer, abandon and interflow waits. ACD
+ * fill the same counters and also keep the largest answer, abandon, interflow and unavailable waits. ACD
  * records are accepted without counting anything. Every setter marks the object Dirty, and Flush
  * clears Dirty and hands the object to the voice device stat stream only when the base flush
  * succeeds and something changed.
@@ -32,6 +32,8 @@
         private int m_TotalTTAbd;     // same as TimeOnAbandoned
         private int m_TotalTTInt;     // same as TimeOnInterflown
         private int m_UnavailableCount;
+        private int m_TotalTTUnavailable;     // wait of unavailable calls, kept apart from the other totals
+        private int m_iMaxTimeToUnavailable;  // largest single wait within m_TotalTTUnavailable
         private int m_ServiceCount;
 
         /// <summary>
@@ -252,6 +254,40 @@
             }
         }
 
+        /// <summary>
+        /// Total positive wait of unavailable calls. It is not part of any other wait total.
+        /// </summary>
+        public int TotalTTUnavailable
+        {
+            get
+            {
+                return m_TotalTTUnavailable;
+            }
+
+            set
+            {
+                m_TotalTTUnavailable = value;
+                Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Largest unavailable wait seen so far. It stays 0 until a positive wait is credited.
+        /// </summary>
+        public int MaxTimeToUnavailable
+        {
+            get
+            {
+                return m_iMaxTimeToUnavailable;
+            }
+
+            set
+            {
+                m_iMaxTimeToUnavailable = value;
+                Dirty = true;
+            }
+        }
+
         public int ServiceCount
         {
             get
@@ -476,8 +512,17 @@
             else if (SMDRRecord.CreditUnavailable(Device, ref bCompleted, ref nWait))
             {
                 UnavailableCount++;
-                // Don't count wait(queue) time on 'unavailables' since they are not answered. 
-                // Caution: this would affect averge wait time
+                // Keep the wait out of the answer, abandon and interflow totals, since the call is
+                // not answered and it would affect average wait time. It has its own counters.
+                if (nWait > 0)
+                {
+                    TotalTTUnavailable += nWait;
+
+                    if (nWait > MaxTimeToUnavailable)
+                    {
+                        MaxTimeToUnavailable = nWait;
+                    }
+                }
 
                 credited = true;
             }
@@ -632,7 +677,8 @@
             List<ConvMetadata.DequeuedUnansweredData> unAnsweredData;
             if (call.IsUnavailbleForQueue(m_Queue, out unAnsweredData))
             {
-                // The list size is added in one step and no wait, service or maximum counter
+                // The list size is added in one step, and each positive wait goes only to the
+                // unavailable total and maximum. No service, answer, abandon or interflow counter
                 // changes. An empty or null list leaves the conversation uncredited.
                 if (unAnsweredData != null && unAnsweredData.Count > 0)
                 {
@@ -642,6 +688,20 @@
                     // for unavailable/spc/overflow for queues - probably shouldn't count as 'ring time' since they don't answer the call
                     // this was an older method overloading the abandon bucket, now its in its own bucket and shouldnt count towards any service level etc....
                     UnavailableCount+= unAnsweredData.Count;
+
+                    foreach (var item in unAnsweredData)
+                    {
+                        if (item.mTimeQueued > 0)
+                        {
+                            TotalTTUnavailable += item.mTimeQueued;
+
+                            if (item.mTimeQueued > MaxTimeToUnavailable)
+                            {
+                                MaxTimeToUnavailable = item.mTimeQueued;
+                            }
+                        }
+                    }
+
                     bRet = true;
                 }
             }
